The tests say little about how these helpers behave when things go wrong. The range checks in the StringBuilder searches are tried only for a negative start, for one overrun on the string search, and for a null builder on the character search. A negative count and a start past the end are never tried. In the XML reader, failed conversions are checked only with a word. Overflow and fractional text are never tried. The error-message join is checked only for one level of nesting. I want these failure paths pinned down, so that a change cannot quietly turn a clear error or a safe default into a crash or a half-report.

The StringBuilder searches are the part of this test class most about rejecting bad input. Yet their failure cases are thin. `StringBuilderExtentionAppendsAndSearches` checks three things. A start of -1 on the character search throws `ArgumentOutOfRangeException`. Start 2 with count 5 on the string search throws the same. A null builder on the character search throws `ArgumentNullException`. Each rule is tried through one overload only. The rules that the comments imply, such as "the third argument is a count" and "runs past the end", are never tried from the other side.

I want these failure cases in a test method of their own, next to the existing one. A failure should then read as "the search let a bad range through", not as a generic search failure. The new method builds the same six-character "abcabc" builder, so the bounds in the comments stay easy to check by eye.

I try a count of -1 on both the character and the string overload. I try a start of -1 on the string overload, which the existing test only tries for characters. A start of 7 lies beyond six characters and should throw on both two-argument overloads. The character search also gets the same start 2, count 5 overrun that the string search already fails on. Last, the string search gets a null builder, which should be reported as `ArgumentNullException` just as the character search reports it. The risk here is a `NullReferenceException` escaping from inside the loop. After all of that, a plain search for 'a' should still give 0 and the text should still read "abcabc". That shows a rejected call leaves the builder alone.

One case I leave out is a start exactly equal to the length. Whether start 6 with count 0 is an empty search or an error is not something the existing comments settle. A test would only guess at it.

For `AppendNewLines`, -1 is asserted to throw `IndexOutOfRangeException`, but the boundary next to it is not tested. A count of 0 is not an error and should leave "x" as "x". I add that next to the throwing case, so the line between "nothing to append" and "bad count" is fixed on both sides.

The XML reader's promise is stated in a comment. A value that cannot be converted to the default's type gives the default, and so does a name that cannot be looked up. Only one unconvertible value is tested today: " John " read as an int. I add two elements to the document. The first is `<big>99999999999</big>`, which is larger than an int can hold (2147483647). The second is `<ratio>1.5</ratio>`, which is numeric but not whole. Asking for "big" with -1 as the default should give -1, because an overflow must be handled as a failed conversion and not escape to the caller. Asking for "big" with -1L should give 99999999999L. That proves the element itself is fine and the failure comes only from the target type. "ratio" with -1 gives -1. The one-argument generic `GetChildNodeValueByName<int>("ratio")` should give 0, the type's default, since the same fallback probably applies when no default is passed. I infer that from the single-argument generic call already used for "count".

The lookup-failure rule is only tried with an int default, through "bad[". I add the same bad name with the text default "none". A caller who reads strings then gets the same safety as one who reads numbers. The whitespace-only "empty" element is tried only with a text default. Asking for it with 7 should give 7. That confirms an empty value goes to the default before any conversion is attempted. Next to the existing `GetChildNodeByName("count")` check I add that a name with no match gives null rather than an exception. A node that is merely missing is the most common failure a caller meets.

Adding two elements to the document does not disturb the existing assertions. They look up "name", "count", "empty", "missing" and "bad[" by name, and none of those is affected by extra siblings.

For `ErrorHelper`, the comment says "then each inner one". The only test has a single inner exception, so a version that reported just the first inner message would pass. I build a three-level chain: "outer" wrapping "middle" wrapping "inner". I expect "outer", "middle" and "inner" each followed by `Environment.NewLine`, in that order. I also check that a null error still gives an empty string when stack traces are requested, and not only with the one-argument call.

Inside the catch block the existing assertions show three things. The thrown trace appears when asked for, it is absent from the one-argument call, and an inner exception's trace appears when asked for. The missing case is an inner trace leaking out when it was not requested. I add that. I also pin down that wrapping the thrown exception in "outer" gives exactly "outer", newline, "thrown", newline without the flag. The inner message is then checked to survive, not only the trace to be absent.

Take one example. For "big" read as an int with default -1, the current tests assert nothing. With the new case the expected value is -1. For the three-level chain, the current assertions would accept either "outer\ninner\n" or the full "outer\nmiddle\ninner\n". The new assertion accepts only the full chain.

Everything I add is a new assertion or a new element in the test document. No existing check is loosened or removed, and the existing comments stay true.

@@ -49,6 +49,8 @@
             Assert.Equal("x" + Environment.NewLine + Environment.NewLine, new StringBuilder("x").AppendNewLines(2).ToString());
             // A negative count throws IndexOutOfRangeException, not ArgumentOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => new StringBuilder().AppendNewLines(-1));
+            // A count of zero is not an error and leaves the builder as it was.
+            Assert.Equal("x", new StringBuilder("x").AppendNewLines(0).ToString());
 
             var text = new StringBuilder("abcabc");
             Assert.Equal(2, text.IndexOf('c'));
@@ -61,6 +63,29 @@
             // Start 2 with count 5 runs past the end of the six characters.
             Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf("a", 2, 5));
             Assert.Throws<ArgumentNullException>(() => ((StringBuilder)null).IndexOf('a', 0, 0));
+        }
+
+        [Fact]
+        public void StringBuilderExtentionRejectsSearchesOutsideTheText()
+        {
+            var text = new StringBuilder("abcabc");
+
+            // A negative count is rejected just as a negative start is, by both kinds of search.
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf('a', 0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf("a", 0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf("a", -1));
+            // A start beyond the six characters is out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf('a', 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf("a", 7));
+            // Start 2 with count 5 runs past the end for a character search as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.IndexOf('a', 2, 5));
+            // A missing builder is reported as a null argument by the string search too, not as a
+            // NullReferenceException from inside the search.
+            Assert.Throws<ArgumentNullException>(() => ((StringBuilder)null).IndexOf("a", 0, 0));
+
+            // A rejected search leaves the builder untouched, so later searches still work.
+            Assert.Equal(0, text.IndexOf('a'));
+            Assert.Equal("abcabc", text.ToString());
         }
 
         [Fact]
@@ -79,10 +104,13 @@
         public void XmlNodeExtensionReadsChildValuesOrTheDefault()
         {
             var document = new XmlDocument();
-            document.LoadXml("<root><name> John </name><count>12</count><empty> </empty></root>");
+            document.LoadXml("<root><name> John </name><count>12</count><empty> </empty>"
+                + "<big>99999999999</big><ratio>1.5</ratio></root>");
             var root = document.DocumentElement;
 
             Assert.Equal("count", root.GetChildNodeByName("count").Name);
+            // A name with no matching child gives null rather than an exception.
+            Assert.Null(root.GetChildNodeByName("missing"));
             // Values are trimmed; a value that is only whitespace counts as empty and gives the
             // default.
             Assert.Equal("John", root.GetChildNodeValueByName("name"));
@@ -93,6 +121,17 @@
             // name that cannot be looked up.
             Assert.Equal(-1, root.GetChildNodeValueByName("name", -1));
             Assert.Equal(-1, root.GetChildNodeValueByName("bad[", -1));
+            // A number too large for the default's type is a failed conversion too, not an
+            // overflow that escapes to the caller; a wider type reads the same value.
+            Assert.Equal(-1, root.GetChildNodeValueByName("big", -1));
+            Assert.Equal(99999999999L, root.GetChildNodeValueByName("big", -1L));
+            // Fractional text cannot become a whole number, with or without a given default.
+            Assert.Equal(-1, root.GetChildNodeValueByName("ratio", -1));
+            Assert.Equal(0, root.GetChildNodeValueByName<int>("ratio"));
+            // Text defaults get the same protection from a name that cannot be looked up.
+            Assert.Equal("none", root.GetChildNodeValueByName("bad[", "none"));
+            // A whitespace-only value gives a typed default before any conversion is tried.
+            Assert.Equal(7, root.GetChildNodeValueByName("empty", 7));
         }
 
         [Fact]
@@ -120,6 +159,11 @@
             // empty string.
             Assert.Equal("outer" + nl + "inner" + nl, ErrorHelper.GetErrorString(error));
             Assert.Equal(string.Empty, ErrorHelper.GetErrorString(null));
+            // Every level of the chain is reported in order, not only the first inner exception.
+            var chain = new Exception("outer", new Exception("middle", new Exception("inner")));
+            Assert.Equal("outer" + nl + "middle" + nl + "inner" + nl, ErrorHelper.GetErrorString(chain));
+            // Asking for stack traces still gives an empty string for a missing error.
+            Assert.Equal(string.Empty, ErrorHelper.GetErrorString(null, true));
 
             try
             {
@@ -132,6 +176,10 @@
                 Assert.Contains(thrown.StackTrace, ErrorHelper.GetErrorString(thrown, true));
                 Assert.DoesNotContain(thrown.StackTrace, ErrorHelper.GetErrorString(thrown));
                 Assert.Contains(thrown.StackTrace, ErrorHelper.GetErrorString(new Exception("outer", thrown), true));
+                // Without the flag the inner exception's trace stays out as well, while its message
+                // is still reported after the outer one.
+                Assert.DoesNotContain(thrown.StackTrace, ErrorHelper.GetErrorString(new Exception("outer", thrown)));
+                Assert.Equal("outer" + nl + "thrown" + nl, ErrorHelper.GetErrorString(new Exception("outer", thrown)));
             }
         }
     }
